The responsive ad component starts the ad by emitting an inline script element next to the ins element in its render tree. Blazor does not support running code through script tags in component markup. Whether the browser runs that text depends on how the renderer inserts it into the page, and the component never learns whether the push worked. The JS runtime is already injected but never used. The push onto window.adsbygoogle should happen from the component after the ad markup is on the page, once per fresh ins element. A blocked or failing ad library should leave the unit empty without breaking the page.

Today OnInitializedAsync asks _ads_API_Client whether ads may be shown. On an exact "Y" it builds a fragment with two parts: an ins element carrying the adsbygoogle class and data attributes, and a script element whose text is "(adsbygoogle = window.adsbygoogle || []).push({});". BuildRenderTree wraps that fragment in a div keyed with a fresh Guid on every render, so each render throws away the old div and builds a new ins and a new script. The idea is that each new ins gets its own push because a new script arrives with it.

The weak point is relying on a script element in the render tree. Blazor does not support running code through script tags in component markup. The renderer creates and inserts elements and their text nodes through DOM calls, so whether the browser runs the script at all depends on insertion details the component does not control. If the push throws because the ad library was blocked, the component cannot catch it. The script element also stays in the DOM as dead markup. Meanwhile _jsRuntime is injected and unused, which suggests this call was always meant to go through interop.

I want the fragment to hold only the ins element, and the push to happen in OnAfterRenderAsync, which runs once the rendered DOM is in place. I keep the push text exactly as it is now, stored in a private constant. That way it still creates window.adsbygoogle as an array when the library has not loaded yet, and reuses the existing object otherwise. I run it through _jsRuntime.InvokeVoidAsync with "eval". Calling "adsbygoogle.push" directly through interop looks tempting, but it fails outright when window.adsbygoogle does not exist yet. The existing expression avoids that, so reusing it preserves today's behaviour before the library has loaded.

The key decides when a push is needed. Because SetKey(Guid.NewGuid()) replaces the div on every render, every render that includes Ad puts a brand-new, empty ins on the page, and that ins needs exactly one push. I keep the fresh-key behaviour, since its comment says it is deliberate, and I extend the comment to say that each such render needs a fresh push. A stable key with a single push on first render is the obvious alternative. It would change how the component reacts to re-renders, and this task is not about that.

I considered checking Ad != null inside OnAfterRenderAsync, but that can mismatch. The first render happens while the API call is still pending, with Ad null. If the answer arrives and Ad is set before that render's after-render callback runs, a plain Ad check would push for a render that produced no ins. Then the next render's callback would push again, giving two pushes for one ins. Instead, BuildRenderTree sets a private _adPushPending flag at the moment it actually adds Ad to the tree. OnAfterRenderAsync returns early unless the flag is set, clears it, and then invokes the push. One rendered ins gives one push.

Two examples. Suppose the service answers "Y". Today the second render produces a div containing the ins and a script whose text is the push expression, and the ad fills only if the browser happens to run that inserted script. After the change, that render produces a div with just the ins and sets _adPushPending to true. The following OnAfterRenderAsync clears the flag and evaluates "(adsbygoogle = window.adsbygoogle || []).push({});" exactly once. Now suppose the service answers "N" or null. Ad stays null, the div is empty, the flag is never set, and OnAfterRenderAsync returns without touching JS, which matches today's empty output.

For failures, I catch JSException around the interop call and leave the unit empty. An ad blocker or a failing ad library should not take down the page or the circuit. That also covers the case the inline script could never handle. Prerendering is not a concern here, because OnAfterRenderAsync does not run during static prerender.

The header comment and the comment inside the fragment describe the script element, so both have to change. The header should say the fragment holds only the ins and that the push happens after render through interop. The old comment about window.adsbygoogle moves next to the new constant. No public or protected member changes: Ad and CanShowGoogleAds keep their names and types, and the type still renders the same way by type in the app's component list. The component test that renders it by type probably still passes when its client mock answers anything but "Y". If its mock answers "Y" under strict JS interop, the "eval" invocation probably has to be planned there.

A test should pin down the following. With "Y", the rendered markup contains one ins with class adsbygoogle and no script element, and exactly one "eval" interop call carries the push expression after that render. A forced re-render produces one more call. With any other answer, the markup is an empty div and no interop call happens. A planned invocation that throws a JSException should still leave the component rendered with the ins present.

@@ -1,8 +1,9 @@
 /*
  * Shows a responsive AdSense unit with auto format and full-width responsiveness when the ad
- * service answers "Y". The fragment built in OnInitializedAsync holds the ins element and a script
- * that pushes onto window.adsbygoogle. BuildRenderTree places the fragment in a div and leaves the
- * div empty until it is set.
+ * service answers "Y". The fragment built in OnInitializedAsync holds only the ins element. Blazor
+ * does not support running code through script tags in component markup, so after each render that
+ * placed the unit, OnAfterRenderAsync pushes onto window.adsbygoogle through JS interop.
+ * BuildRenderTree places the fragment in a div and leaves the div empty until it is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -18,11 +19,13 @@
         {
             __builder.OpenElement(0, "div");
             // The key is a fresh GUID on every render, so the renderer replaces the div and the ad
-            // markup inside it each time instead of updating them in place.
+            // markup inside it each time instead of updating them in place. Every such render
+            // therefore leaves a new, empty ins element that needs its own push.
             __builder.SetKey(Guid.NewGuid());
             if (Ad != null)
             {
                 __builder.AddContent(1, Ad);
+                _adPushPending = true;
             }
             __builder.CloseElement();
         }
@@ -31,6 +34,13 @@
 
         protected RenderFragment? Ad { get; set; }
         protected string? CanShowGoogleAds { get; set; }
+
+        // Set when a render places a new ins element and cleared once its push has been sent.
+        private bool _adPushPending;
+
+        // Creates window.adsbygoogle as an array if it is missing, and otherwise reuses the
+        // existing one before pushing an empty object for the newest ins element.
+        private const string AdsPushScript = "(adsbygoogle = window.adsbygoogle || []).push({});";
         #endregion Properties
 
         #region Life-Cycle Methods
@@ -58,15 +68,27 @@
                         new KeyValuePair<string, object>("data-full-width-responsive","true"),
                     });
                     builder.CloseElement();
-
-                    builder.OpenElement(2, "script");
-                    // The script creates window.adsbygoogle as an array if it is missing, and
-                    // otherwise reuses the existing one before pushing an empty object.
-                    builder.AddContent(3, "(adsbygoogle = window.adsbygoogle || []).push({});");
-                    builder.CloseElement();
                 };
             }
 
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!_adPushPending)
+            {
+                return;
+            }
+
+            _adPushPending = false;
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("eval", AdsPushScript);
+            }
+            catch (JSException)
+            {
+                // A blocked or failing ad library must not break the page; the unit stays empty.
+            }
         }
 
         #endregion Life-Cycle Methods
